Looking up a setting in a property map works in only one direction. Asking by short name finds a value stored under the long name, but asking by long name returns null when the map holds the value under the short name, so a supplied setting looks missing. Either form of the name should find the value, with the present precedence kept wherever a lookup already succeeds.

getProperty first looks in the map with the name exactly as given. If that gives null, it converts the name to its long form and looks once more. The comment on that branch admits the gap: values stored only under the short name are not found from a long name. The cause is that the fallback always heads for the long form, so for a caller who already has the long form the second lookup adds nothing.

Take a setting whose long form is LONGNAME and whose short form is LN, and a map holding only LN with the value 5. Asking for LN gives 5 on the first lookup. Asking for LONGNAME misses, converts to LONGNAME again, misses again and returns null. With the new lines, that second miss leads to a third lookup under LN, which gives 5. With the map reversed, holding only LONGNAME, asking for LN still gives 5 from the long-form lookup, as it does today.

I want the short form tried last, after the exact name and the long form. Every lookup that finds something today then stops at the same point with the same value, even when the map holds both forms with different values. Trying the short form before the long one would gain nothing and would be harder to reason about. I also take the short form from the resolved long name, not from the name the caller passed. If one setting's short name happened to equal another's long name, converting the caller's name separately in each direction could pull in a value belonging to the other setting. Going through the long name keeps the fallback on the setting already chosen.

An unknown name still resolves to null and skips both fallbacks, so it returns null as before. I keep a null check on the short form as well, because the map passed in may be a kind that rejects null keys. A value that is null in the map already counts as a miss, and that does not change. When a short name is asked for and neither form is stored, the last lookup repeats the first one; that costs one extra map read and is not worth a special case. The method also has no summary comment describing its lookup order, so I am adding one, since callers depend on that order.

The one difference a caller can notice is that a request by long name may now return a value where it used to return null. Callers probably treat null as "not set", so finding the value is what they want, but it still has to be checked that none of them uses the null to tell which form was supplied. Tests should pin down each form stored alone and asked for by the other, both forms stored with different values, neither stored, and an unknown name.

@@ -119,6 +119,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Get the value of a property, whichever form of its name it is stored under. The
+		/// name as given is tried first, then the long name, then the short name.
+		/// </summary>
+		/// 
+		/// <param name="propName"> The short or long name of the property </param>
+		/// <param name="defaults"> The map to be searched </param>
+		/// <returns> the value, or null if it is stored under neither name </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object getProperty(string propName, java.util.Map defaults)
 		{
@@ -132,12 +140,22 @@
 			if (obj == null)
 			{
 				// Only on a miss is the name converted to its long form and tried again, so values
-				// keyed by long name are found from a short name; values stored only under the
-				// short name are not found from a long name.
-				string name = getLongName(propName);
-				if (name != null)
+				// keyed by long name are found from a short name.
+				string longName = getLongName(propName);
+				if (longName != null)
 				{
-					obj = defaults.get(name);
+					obj = defaults.get(longName);
+					if (obj == null)
+					{
+						// Last comes the short form, so values keyed by short name are found from a
+						// long name. It is taken from the resolved long name, not from propName, so
+						// that both lookups are for the same setting.
+						string shortName = getShortName(longName);
+						if (shortName != null)
+						{
+							obj = defaults.get(shortName);
+						}
+					}
 				}
 			}
 			if (Trace.isOn)
